The Rijndael core does far more work than it needs to. Loading the class finds every S-box inverse by trial multiplication. Each round copies the whole block into a new array. Every field product in MixColumn goes through the general-purpose multiplier. Encrypting or decrypting a serialized payload block by block is slow, and it creates short-lived garbage in proportion to rounds times blocks.

The round function and the class setup should be rebuilt so that each block costs a small, fixed amount of table work and only one scratch buffer. Keys, schedules, block sizes and ciphertext must stay exactly as they are today.

The class implements Rijndael for block sizes of 16 to 32 bytes. All of its arithmetic in GF(2^8) goes through one private Mul, which hands off to CipherPrimitives.Mul with the polynomial 0x11B. That helper is the only multiplier the file has, and every step of the cipher leans on it.

The static constructor builds the S-box and its inverse. For each x it searches y from 1 upward until Mul(x, y) equals 1. The expected number of products per x is around 128, so loading the class costs tens of thousands of calls into the generic multiplier before the first block is processed. That happens once, but it is needless.

The per-block cost matters more. EncryptBlock and DecryptBlock call SubBytesShiftRows once per round. That method begins with block.Clone(), so a 16-byte block under a 16-byte key (10 rounds) allocates ten arrays, and a 32-byte block under a 32-byte key (14 rounds) allocates fourteen. Inside the loop it recomputes the wrapped column index (c + direction * shift[r] + nb) % nb for every byte of every round. That value depends only on nb and the direction, never on the data. MixColumn then issues sixteen Mul calls per column. In the encryption direction eight of those are multiplications by 1, and in decryption all sixteen use 0x09 to 0x0E, each one a full generic product. The callers in Encryptor and Decryptor run EncryptBlock or DecryptBlock once per block, so all of this repeats for every block of a payload.

My plan is to make arithmetic a table lookup. I will build logarithm and antilogarithm tables over the generator 0x03. Multiplying by 3 is x ^ xtime(x), where xtime shifts left and folds 0x11B back in when bit 7 was set, so I can generate the powers with that expression alone. Doing it this way means the table does not depend on the multiplier it replaces. I will store the 255 powers twice in a 510-byte array. The largest index a product needs is log[a] + log[b] ≤ 254 + 254 = 508, so no modulo is required. Mul then becomes: zero if either operand is zero, otherwise exp[log[a] + log[b]]. It keeps its signature and its results, so ExpandKey's rcon doubling and the InvMixColumns pass over the inner round keys stay correct without being touched.

The same tables give the S-box inverse directly: exp[255 - log[x]] for nonzero x, and 0 for x = 0, as today. For x = 1, log[1] is 0 and exp[255] is 1, so the inverse is 1 and the affine map gives 1 ^ 2 ^ 4 ^ 8 ^ 16 ^ 0x63 = 0x7C. That is the same value the trial search produces now. For x = 0 both paths feed 0 into the affine map and get 0x63. The affine step and the filling of both boxes stay exactly as they are.

For ShiftRows I will precompute, for each Nb from 4 to 8, two arrays of 4·Nb source positions: one for the forward direction and one for the inverse. They are built in the static constructor from the existing shifts table. That table is a static field initializer, so it is populated before the constructor body runs, even though it appears later in the class. The forward entry for column c and row r is 4·((c + shift[r]) % nb) + r, and the inverse entry is 4·((c − shift[r] + nb) % nb) + r. Take Nb = 4, c = 0, r = 1. Today the forward direction reads old[4·((0 + 1 + 4) % 4) + 1] = old[5], and the new forward table holds 5. Today the inverse reads old[4·((0 − 1 + 4) % 4) + 1] = old[13], and the new inverse table holds 13. The shifts are at most 4 and Nb is at least 5 whenever a shift of 4 occurs, so the + nb guard keeps the inverse index non-negative, just as it does now. The forward case never needed the guard. I will mend the comment on shifts to say it now only seeds these tables.

SubBytesShiftRows will take the source array and a scratch buffer in place of nb and a direction flag. It copies the block into scratch with System.Buffer.BlockCopy and then writes block[i] = table[scratch[source[i]]]. The file already qualifies System.Math in full, so qualifying System.Buffer the same way needs no new using directive. The copy length is scratch.Length, which is blockBytes. The old Clone copied the whole array, but only the first 4·Nb bytes were ever read, so the visible outcome is the same for any block at least blockBytes long. The blocks the encryptor and decryptor pass are probably exactly that long.

EncryptBlock and DecryptBlock will each allocate the scratch buffer once per call and choose the forward or inverse source table once, before the round loop. That cuts allocations from one per round to one per block. I am deliberately not using a shared static buffer or a thread-static one. The callers are separate encryptor and decryptor objects that may run on different threads, and a per-call array is safe without reasoning about that. A 16-byte allocation per block is cheap next to what it replaces.

I also considered full T-tables, which fuse SubBytes, ShiftRows and MixColumns into four 256-entry word tables per direction. That would be faster still. It would also mean restructuring the state as columns of words, handling the last round separately, and rewriting AddRoundKey, and all of that touches far more of the file than the goal needs. With log tables in place, MixColumn's sixteen products per column become sixteen lookups and XORs. Keeping the circulant form also keeps the one MixColumn shared between the cipher and the inverse key schedule. So I leave MixColumn itself alone.

Nothing a caller sees changes. ExpandKey keeps its signature, its schedule layout of Nb words per round, and its returned round count. EncryptBlock and DecryptBlock keep their parameters and still work in place. DefaultBlockBytes stays 16. Because every table entry equals what the old code computed, ciphertext produced before this work decrypts the same afterwards, and stored data is unaffected. CipherPrimitives is no longer called from this class, but it still exists and other code may use it, so it stays untouched.

The edge cases are the zero operand in Mul, which the explicit check handles because log[0] is never assigned, and the wrap-around index at 508. Two further things need care in the setup code. The table build must run before anything reads sbox or Mul, and since all of it sits in the static constructor ahead of the S-box loop, it does. The source-table loop also declares its own locals, and I will name them so they cannot collide with the S-box loop's inverse variable.

A test should check the FIPS-197 S-box samples, for example 0x00 → 0x63 and 0x01 → 0x7C. It should check inverseSbox[sbox[x]] == x for all 256 values. It should compare Mul over all 65,536 pairs against CipherPrimitives.Mul with 0x11B. Finally, for each block size from 16 to 32 bytes in steps of 4, and for key sizes of 16, 24 and 32 bytes, it should encrypt a fixed block, check the result against a vector produced before the change, and confirm that DecryptBlock with the inverse schedule returns the plaintext.

@@ -11,18 +11,42 @@
 		private static readonly byte[] sbox = new byte[256];
 		private static readonly byte[] inverseSbox = new byte[256];
 
+		/// <summary>Powers of the generator 0x03, stored twice so that log sums need no reduction.</summary>
+		private static readonly byte[] exp = new byte[510];
+
+		/// <summary>Discrete logarithms to the base 0x03; entry 0 is unused.</summary>
+		private static readonly byte[] log = new byte[256];
+
+		/// <summary>Source byte positions of SubBytes+ShiftRows for Nb = 4..8 (index Nb - 4).</summary>
+		private static readonly int[][] forwardSource = new int[5][];
+		private static readonly int[][] inverseSource = new int[5][];
+
 		static BlockCipherCore() {
+			// Log/antilog tables over the generator 0x03: p * 3 = p ^ xtime(p).
+			int p = 1;
+			for (int i = 0; i < 255; i++) {
+				exp[i] = exp[i + 255] = (byte)p;
+				log[p] = (byte)i;
+				p ^= (p << 1) ^ ((p & 0x80) != 0 ? 0x11B : 0);
+			}
 			// S-box: multiplicative inverse in GF(2^8) followed by the affine map.
 			for (int x = 0; x < 256; x++) {
-				int inverse = 0;
-				for (int y = 1; y < 256 && x != 0; y++)
-					if (Mul((byte)x, (byte)y) == 1) {
-						inverse = y;
-						break;
-					}
+				int inverse = x == 0 ? 0 : exp[255 - log[x]];
 				int s = inverse ^ Rotl8(inverse, 1) ^ Rotl8(inverse, 2) ^ Rotl8(inverse, 3) ^ Rotl8(inverse, 4) ^ 0x63;
 				sbox[x] = (byte)s;
 				inverseSbox[s] = (byte)x;
+			}
+			// Row shifts as source positions, left for encryption and right for decryption.
+			for (int nb = 4; nb <= 8; nb++) {
+				int[] shift = shifts[nb - 4];
+				int[] forwardRow = new int[4 * nb], backwardRow = new int[4 * nb];
+				for (int c = 0; c < nb; c++)
+					for (int r = 0; r < 4; r++) {
+						forwardRow[4 * c + r] = 4 * ((c + shift[r]) % nb) + r;
+						backwardRow[4 * c + r] = 4 * ((c - shift[r] + nb) % nb) + r;
+					}
+				forwardSource[nb - 4] = forwardRow;
+				inverseSource[nb - 4] = backwardRow;
 			}
 		}
 
@@ -31,10 +55,12 @@
 		}
 
 		private static byte Mul(byte a, byte b) {
-			return (byte)CipherPrimitives.Mul(a, b, 0x11B);
+			if (a == 0 || b == 0)
+				return 0;
+			return exp[log[a] + log[b]];
 		}
 
-		/// <summary>Row shifts of ShiftRows for Nb = 4..8 (index Nb - 4).</summary>
+		/// <summary>Row shifts of ShiftRows for Nb = 4..8 (index Nb - 4); they seed the source position tables.</summary>
 		private static readonly int[][] shifts = {
 			new int[] { 0, 1, 2, 3 }, new int[] { 0, 1, 2, 3 }, new int[] { 0, 1, 2, 3 }, new int[] { 0, 1, 2, 4 }, new int[] { 0, 1, 3, 4 }
 		};
@@ -79,9 +105,11 @@
 		/// <summary>Encrypts one block in place.</summary>
 		internal static void EncryptBlock(byte[] block, uint[] schedule, int rounds, int blockBytes) {
 			int nb = blockBytes / 4;
+			byte[] scratch = new byte[blockBytes];
+			int[] source = forwardSource[nb - 4];
 			AddRoundKey(block, schedule, 0, nb);
 			for (int round = 1; round <= rounds; round++) {
-				SubBytesShiftRows(block, nb, sbox, 1);
+				SubBytesShiftRows(block, scratch, sbox, source);
 				if (round < rounds)
 					for (int c = 0; c < nb; c++)
 						MixColumn(block, 4 * c, 0x02, 0x03, 0x01, 0x01);
@@ -92,9 +120,11 @@
 		/// <summary>Decrypts one block in place with the inverse schedule.</summary>
 		internal static void DecryptBlock(byte[] block, uint[] schedule, int rounds, int blockBytes) {
 			int nb = blockBytes / 4;
+			byte[] scratch = new byte[blockBytes];
+			int[] source = inverseSource[nb - 4];
 			AddRoundKey(block, schedule, rounds, nb);
 			for (int round = rounds - 1; round >= 0; round--) {
-				SubBytesShiftRows(block, nb, inverseSbox, -1);
+				SubBytesShiftRows(block, scratch, inverseSbox, source);
 				if (round > 0)
 					for (int c = 0; c < nb; c++)
 						MixColumn(block, 4 * c, 0x0E, 0x0B, 0x0D, 0x09);
@@ -108,13 +138,15 @@
 					block[4 * c + r] ^= (byte)(schedule[round * nb + c] >> (24 - 8 * r));
 		}
 
-		/// <summary>Substitutes every byte and shifts row r by its offset, left (direction 1) or right (-1).</summary>
-		private static void SubBytesShiftRows(byte[] block, int nb, byte[] table, int direction) {
-			byte[] old = (byte[])block.Clone();
-			int[] shift = shifts[nb - 4];
-			for (int c = 0; c < nb; c++)
-				for (int r = 0; r < 4; r++)
-					block[4 * c + r] = table[old[4 * ((c + direction * shift[r] + nb) % nb) + r]];
+		/// <summary>
+		/// Substitutes every byte through <paramref name="table"/> and moves it to its shifted position;
+		/// <paramref name="source"/> gives, for each position, the byte it takes, and <paramref name="scratch"/>
+		/// holds a copy of the block while it is rewritten.
+		/// </summary>
+		private static void SubBytesShiftRows(byte[] block, byte[] scratch, byte[] table, int[] source) {
+			System.Buffer.BlockCopy(block, 0, scratch, 0, scratch.Length);
+			for (int i = 0; i < source.Length; i++)
+				block[i] = table[scratch[source[i]]];
 		}
 
 		/// <summary>Multiplies the column at <paramref name="at"/> by the circulant matrix (a b c d).</summary>
